IS_FundSharesChg sends whatever is typed as the holding type on with the request, so a mistyped type such as "x", or "p " with a stray space, is treated like a valid one. Stray spaces should be ignored, and anything other than e, p, c (in either case) or blank should show #VALUE!, so that a typing mistake is obvious in the cell.

The function works out the workbook name and then packs ticker, rptcik, quarter and classtype into args exactly as they arrive. Nothing on that path looks at classtype. The holding type only has three meaningful codes, e for equity, p for put and c for call, yet "x" is packed as readily as "p". What the cell then shows depends on whatever the batch runner gives back for a code that means nothing, and that probably doesn't tell the user that the fourth argument is the mistake. A value picked up from a cell with a trailing space has the same trouble: "p " is packed with its space, although the intent is plain.

I want the check before the arguments are packed, so that a bad type never becomes a request. The answer is ExcelError.ExcelErrorValue, because #VALUE! is what Excel users expect for a bad argument, while #N/A already has its own branch for results coming back from the runner. Falling back to equity for an unknown code would be worse than today, since it puts a believable number for the wrong holding in the sheet. I return the error directly instead of through ReturnHelper, as that helper handles results of a run and there is no run here.

Letter case stays as typed. I could fold everything to one case, but that changes what goes out for input that is valid now, and how the receiving side treats case still has to be checked. So "p" and "P" both pass, each unchanged. A null or empty type also passes through as it is, because the default for an omitted type is probably filled in further along; a type made only of spaces becomes empty and joins that path. Words such as "put" now give #VALUE!, which is a visible difference for anyone who types them. The summary at the top has to mention the new answer as well.

With "p " the last element of args is "p " at present and becomes "p". With "x" the present lines run the request with "x"; the new ones return #VALUE! and never reach the runner. A test should pin down both, along with "E" and an empty string reaching args unchanged, and the order of the four arguments staying as it is.

@@ -2,7 +2,8 @@
  * Exposes an Excel worksheet function for the change in a fund's share count for one ticker,
  * reporter id, quarter and holding type. Like the other fund functions, it resolves the caller and
  * returns early through FactUdf when the wizard is open or no user is authenticated. It then works
- * out the workbook from the sheet name and runs the request through the batch runner under
+ * out the workbook from the sheet name, answers #VALUE! for a holding type other than e, p, c or
+ * blank, and otherwise runs the request through the batch runner under
  * FactFundSharesChg.
  */
 using System;
@@ -27,9 +28,14 @@
 			}
 			string sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, callerReference);
 			string workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+			// A mistyped holding type is the user's to correct, so it never becomes a request.
+			string holdingType;
+			if (!TryCleanHoldingType(classtype, out holdingType)) {
+				return ExcelError.ExcelErrorValue;
+			}
 			// Arguments are packed in parameter order, the same order the FactFundSharesChg
 			// constructor takes them after its request id.
-			object[] args = { ticker, rptcik, quarter, classtype };
+			object[] args = { ticker, rptcik, quarter, holdingType };
 			object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactFundSharesChg, args);
 			// Only a #N/A result skips passing the caller reference to ReturnHelper.
 			if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA) {
@@ -37,5 +43,17 @@
 			}
 			return FactUdf.ReturnHelper(result, callerReference);
 		}
+
+		// Trims the holding type and tells whether it is one of the known codes: e (equity),
+		// p (put) or c (call). Blank is accepted and passed on as blank, and the letter case
+		// is kept as typed.
+		private static bool TryCleanHoldingType(string classtype, out string holdingType)
+		{
+			holdingType = classtype == null ? null : classtype.Trim();
+			return string.IsNullOrEmpty(holdingType)
+				|| holdingType.Equals("e", StringComparison.OrdinalIgnoreCase)
+				|| holdingType.Equals("p", StringComparison.OrdinalIgnoreCase)
+				|| holdingType.Equals("c", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
